In IUOGumpElementList, the indexer is the only member without a fixed DispId. Every other member names its DispId, and the file's own note says DispIds are fixed per member. Scripts that write `gump.Elements(i)` or `element.SubElements(i)` need the indexer to be the COM default member (DISPID_VALUE). Today they depend on the runtime working that out from the C# indexer on its own. The indexer should be pinned as the default member, with its index marshalled like the file's other int parameters. The comments should say which list supports default-member indexing and which does not.

The three interfaces in this file are the COM view of gumps, and nearly every member carries an explicit DispId. IUOGump runs from 1 to 17 with 12 left free. A comment there says 12 is not assigned and that DispIds are fixed per member. IUOGumpElement runs from 1 to 13. IUOGumpList runs from 1 to 9 and adds -4 for its enumerator. IUOGumpElementList gives Count DispId 1 and GetEnumerator DispId -4. Its indexer, `IUOGumpElement this[int index]`, is the one member in the file with no DispId at all.

That gap matters because of how scripting callers use a collection. In VBScript or JScript, `gump.Elements(2)` does not look up a member by name. The engine calls Invoke on the list object with DISPID_VALUE, which is 0, and treats the parenthesised argument as that member's parameter. The long form, `gump.Elements.Item(2)`, goes through GetIDsOfNames with the name "Item" and works whatever number the member has. The short form, which is the usual way to write it, works only if some member of the interface is DispId 0.

Today that number is not stated anywhere in this file. The C# compiler probably emits a DefaultMember("Item") attribute on the interface because it declares an indexer. The runtime's IDispatch support and the type library exporter probably map that attribute to DISPID_VALUE. So the short form probably works in practice. It still rests on a chain of implicit rules instead of on the declaration, which is exactly what the DispId-12 comment warns against for every other member. It is also the only spot where the number a script depends on could change with no visible change to this file.

The fix is to write `[DispId(0)]` on the indexer. Nothing else in IUOGumpElementList uses 0, since Count is 1 and GetEnumerator is -4, so there is no clash. If the runtime already picks 0, the exported interface stays the same and the declaration simply matches reality. If some toolchain path does not pick 0, the short form starts to work where it would not have. Either way the default member stops depending on inference.

Take `Set e = g.Elements(2)` as an example. Under the present lines, the call resolves only if the runtime has given the unattributed indexer DISPID_VALUE. Otherwise Invoke with 0 finds no member, and the script stops with an "object doesn't support this property or method" error. Under the new lines, DispId 0 is declared, and the call reaches the indexer with 2 as its index. `Set e = g.Elements.Item(2)` binds by name, so it reaches the same getter under both versions.

The same applies one level down. IUOGumpElement.SubElements returns the same IUOGumpElementList type, so `e.SubElements(0)` gets the fix without any change to IUOGumpElement itself. Its only change is a short summary on SubElements that mentions the shorthand.

At the same spot I add `[MarshalAs(UnmanagedType.I4)]` to the index parameter. Every other int in the file carries I4 explicitly, including gumpID and gumpType in the FindBy methods and every int property's return and setter parameter. The indexer's `index` is the one int left bare. A 32-bit int already marshals as I4 by default, so this changes nothing on the wire. It does make the member that is being pinned down look like its neighbours and state its full COM shape in one place.

I considered the obvious companion: giving IUOGumpList an indexer too, so that `g.SubGumps(i)` works the same way. I reject it for this change. A new member on IUOGumpList changes its vtable under an unchanged GUID, and every implementer would have to add it. The test double for the list implements the interface and would stop compiling, and the real implementation would also have to change. Renumbering Current to DispId 0 would be worse. Current is DispId 2 today, and a late-bound caller that cached that number would break.

So IUOGumpList stays as it is, and the comments say so. The header comment gains a sentence saying the element list's indexer is the default member, so both spellings work. It also says IUOGumpList has no indexer and so no default member. A summary at the IUOGumpList declaration points script authors to Current with the movement methods, the FindBy methods, or For Each through DispId -4. Without that note, someone who learns `Elements(i)` would reasonably try `SubGumps(i)` and get a runtime error with nothing in the declarations to explain it.

The summary on IUOGumpElementList itself is rewritten the same way. It still lists Count, the int indexer and the -4 enumerator, and still contrasts the interface with IUOGumpList's Current and search methods. It now also names the indexer as the default member and gives both call forms. The one-line `// Collection of gump interface elements` above IUOGump.Elements becomes a summary that says the same thing from the gump's side, since that property is where most scripts will first reach the list.

On compatibility, a DispId attribute and a MarshalAs on a parameter do not change the managed signature or the vtable slot order. C# code that calls through these interfaces compiles and behaves as before. That includes the wrappers calling Click, Close, Focus, First and Next, and the factory that takes an IUOGump. The test double's UOGumpElementList still implements IUOGumpElementList without any change, because attributes on interface members are not required on implementations. No GUID changes, and no existing explicit DispId moves, so late-bound clients that bound Count, GetEnumerator or anything on the other interfaces by number are not affected.

One edge case deserves a sentence. A script might call the list object with no argument at all, as in `x = g.Elements`, where a parameterless default property might be expected. The default member needs an index, so that form returns the list object itself rather than invoking anything. This is the normal behaviour for an indexed default property, and the change does not alter it. I also make no claim in the comments about whether indices start at zero or what happens out of range. The interface does not fix either, and the implementation decides.

A test should pin the declaration rather than a live COM round trip. Using reflection, it should check three things on IUOGumpElementList. The indexer property should carry a DispIdAttribute with value 0, and the index parameter should carry MarshalAs with UnmanagedType.I4. No other member of the interface should also claim DispId 0. A second check can go over all three interfaces in the file: every property and method should have an explicit DispIdAttribute, and the values within each interface should be unique. That turns the DispId-12 comment's rule into something a later change cannot quietly break, which is the weakness this work is about.

@@ -4,7 +4,9 @@
  * IUOGumpElementList; each IUOGumpElement can hold further SubElements. An IUOGumpList can be
  * walked either with Current and its Next, Previous, First and Last methods, searched with its
  * FindBy methods, or enumerated with For Each through the DispId -4 enumerator. An
- * IUOGumpElementList offers only a count, an indexer and that enumerator.
+ * IUOGumpElementList offers only a count, an indexer and that enumerator; its indexer is the
+ * default member (DispId 0), so a script can write Elements(i) as well as Elements.Item(i).
+ * IUOGumpList has no indexer and therefore no default member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +77,10 @@
 		IUOGumpList SubGumps {
 			[return: MarshalAs(UnmanagedType.Interface)]get;
 		}
-		// Collection of gump interface elements
+		/// <summary>
+		/// Collection of gump interface elements. Its indexer is the default member, so scripts
+		/// can index it directly, as in Elements(i).
+		/// </summary>
 		[DispId(14)]
 		IUOGumpElementList Elements {
 			[return: MarshalAs(UnmanagedType.Interface)]get;
@@ -151,6 +156,10 @@
 		[DispId(12)]
 		void Click();
 
+		/// <summary>
+		/// Child elements, in the same list type as IUOGump.Elements, so SubElements(i) works
+		/// the same way.
+		/// </summary>
 		[DispId(13)]
 		IUOGumpElementList SubElements {
 			[return : MarshalAs(UnmanagedType.Interface)]get;
@@ -158,8 +167,9 @@
 	}
 	/// <summary>
 	/// The element list offers Count, an int indexer and the DISPID_NEWENUM (-4) enumerator that
-	/// scripting languages use for For Each. Unlike IUOGumpList, it has no Current property and no
-	/// search methods.
+	/// scripting languages use for For Each. The indexer is fixed at DISPID_VALUE (0), so it is the
+	/// default member: list(i) and list.Item(i) reach the same getter. Unlike IUOGumpList, it has
+	/// no Current property and no search methods.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("31E15630-5CD7-47f4-BB63-21002975C285")]
@@ -168,7 +178,8 @@
 		int Count {
 			[return : MarshalAs(UnmanagedType.I4)]get;
 		}
-		IUOGumpElement this[int index] {
+		[DispId(0)]
+		IUOGumpElement this[[MarshalAs(UnmanagedType.I4)] int index] {
 			[return : MarshalAs(UnmanagedType.Interface)]get;
 		}
 		[DispId(-4)]
@@ -177,6 +188,11 @@
 	}
 	#endregion // UOGumpElement
 	#region UOGumpList
+	/// <summary>
+	/// The gump list has no indexer and so no default member; SubGumps(i) is not available. Reach
+	/// gumps through Current after Next, Previous, First, Last or a FindBy method, or with For Each
+	/// through the DispId -4 enumerator.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("168EDEE3-1C97-4b04-8613-985953F88BEF")]
 	public interface IUOGumpList {
